An enquiry exposes Phone and Email only as two separate values. A binding that takes one property name, such as a details row on the enquiry screen, therefore cannot show how to reach the customer without code of its own. Offer both as one read-only line of text that omits whatever is not filled in and stays current as either value changes. What is serialized must stay the same.

Phone and Email are independent string properties, and each setter announces only its own name, "Phone" or "Email", around the assignment. Nothing in these setters signals a value that depends on both. The Android detail view binds each slot of its overview control to one entity property by name, for example FirstRowOfDetails to Location. A slot like that can hold the phone or the email today, but not the two together.

I want the combined text on the entity as a computed property, ContactDetails. A type converter in the view could join the two values, but a converter attached to a binding on Phone would probably not run again when only Email changes. A stored third field is worse, because both setters would have to keep it in step. Computing it on read keeps Phone and Email as the only source, and all the setters need to add is the notification.

So both setters raise changing and changed for ContactDetails alongside their own names, inside the existing inequality check. Assigning an equal value still raises nothing. The changed notification comes after the backing field is assigned, so a handler that reads the text at that point gets the new value. Moving Phone from null to an empty string raises a notification although the text is the same, which costs one redundant refresh and is not worth a comparison. A subscriber to all property changes will see the extra name; handlers that filter on "Phone" or "Email" are unaffected.

With Phone "555-0100" and Email "E", a row bound to Phone shows "555-0100" today and never mentions "E"; ContactDetails gives "555-0100, E". With Phone null and Email "E" it gives "E", with no leading separator. If both are null, empty or only spaces, the result is an empty string rather than null, so a text binding has something harmless to show. Values that do count are shown as typed, without trimming, since tidying input is not this property's job. Phone comes first, in a fixed order.

The neighbouring serialized properties carry JsonProperty and DataMember, and this one must carry neither. I also put JsonIgnore on it, because whether the base class makes JSON serialization opt-in still has to be checked, and the payload should not depend on the answer. Having no setter, it cannot drift from its two parts either. Tests should pin down the four combinations of filled and blank values, including a whitespace-only phone, and that setting Phone or Email to a different value raises both notifications for ContactDetails while setting the same value raises none. One more test should serialize an enquiry and confirm that ContactDetails does not appear in the JSON.

@@ -131,8 +131,10 @@
                 if (_Email != value)
                 {
                     RaisePropertyChanging("Email");
+                    RaisePropertyChanging("ContactDetails");
                     _Email = value;
                     RaisePropertyChanged("Email");
+                    RaisePropertyChanged("ContactDetails");
                 }
             }
         }
@@ -148,9 +150,33 @@
                 if (_Phone != value)
                 {
                     RaisePropertyChanging("Phone");
+                    RaisePropertyChanging("ContactDetails");
                     _Phone = value;
                     RaisePropertyChanged("Phone");
-                }
+                    RaisePropertyChanged("ContactDetails");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phone and Email on one line, for a binding that takes a single property. A blank value
+        /// is left out along with its separator, so the text is empty when neither is filled in.
+        /// The Phone and Email setters raise the notifications for it. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactDetails
+        {
+            get
+            {
+                var details = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(Phone))
+                    details.Add(Phone);
+
+                if (!string.IsNullOrWhiteSpace(Email))
+                    details.Add(Email);
+
+                return string.Join(", ", details);
             }
         }
 
